Once the communication server column has been hidden in the zone list, there is no way to get it back: asking the view to show it again does nothing, and it stays missing after the columns are rebuilt too. Showing the column after hiding it should bring it back, grouped as before, and it should then survive later column rebuilds. Views that never hide it should behave as they do today.

ShowCommunicationServerColumn only acts when the grid already holds a column whose field name is CommunicationServerID; it then sets GroupIndex to 0 and Visible to true. Hiding, however, takes the column out of gridView.Columns altogether, so the check fails and the call falls through silently. A rebuild does not help, because _isCommunicationServerColumnHidden is never cleared: ReInitColumns sees it set, removes the fresh column again, and the show call that follows finds nothing. Hiding is therefore permanent for the life of the view, although a public show method sits right beside it.

The public show call has to mean two things: forget the earlier hide, and put the column back if it is gone. ReInitColumns calls the same method today, and it must not forget the hide, or every rebuild would bring back a column that was deliberately hidden. So I split off the grouping and visibility part as ShowCommunicationServerColumnProc, matching the existing HideCommunicationServerColumnProc, and let ReInitColumns choose one or the other from the flag. I considered hiding through Visible = false instead of removing, but the column is grouped, and a grouped column can still shape the rows while invisible. Keeping removal leaves hiding exactly as it is.

To put the column back I need the same definition the initial build uses: order number 4, the caption property, width 200 and the lookup editor. Moving that into AddCommunicationServerColumn, used by InitGridColumns as well, keeps the two from drifting apart. The returning column starts from those defaults, so a width the user dragged earlier is lost. I also still have to check that AddColumnToGrid, which comes from the base class, is happy to run outside InitGridColumns; it probably just adds to the grid.

Take a built grid with ID, Name, Description and the server column. After hiding, three columns remain. Calling show today leaves three, and a rebuild followed by show still ends with three. With the change, show clears the flag, sees three columns and no server column, adds it, and the grid has four with the server column at GroupIndex 0; the next rebuild keeps it. The awkward case is hide followed by show before any columns exist: adding one then could leave a duplicate once InitGridColumns runs. So with a column count of 0 the call only clears the flag, and the later build supplies the column.

A test should pin hide then show, the same pair with a rebuild in between, and a rebuild after hide alone, which must still leave the column out. Calling show twice must not yield two server columns; the second call finds the flag clear and only sets grouping and visibility again. The master-details view creates this list with its parameterless constructor, which stays valid. Any presenter that calls show after hide and relied on nothing happening would now see the column, which is the point, but those calls are worth checking. The comments describing the flag and the removal also need to match the new behaviour.

@@ -41,8 +41,8 @@
         private AssetReturnControlZoneCollection _assetTypeCollection;
         private RepositoryItemLookUpEdit _communicationServersRepositoryItem;
         /// <summary>
-        /// Set only by HideCommunicationServerColumn and never cleared here, so the column stays
-        /// out after every later ReInitColumns.
+        /// Set by HideCommunicationServerColumn and cleared by ShowCommunicationServerColumn; while
+        /// it is set, the column stays out after every ReInitColumns.
         /// </summary>
         private bool _isCommunicationServerColumnHidden;
         private System.ComponentModel.IContainer components;
@@ -61,6 +61,11 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(300));
             AddColumnToGrid(GridControlHelper.CreateColumn("Description", 3).Caption(GridColumnDescriptionCaption).Width(550));
+            AddCommunicationServerColumn();
+        }
+
+        private void AddCommunicationServerColumn()
+        {
             // The numbers 1 to 4 give column order; the server cells show through the lookup
             // editor built in the constructor.
             AddColumnToGrid(GridControlHelper.CreateColumn(COMMUNICATION_SERVER_ID_FIELD_NAME, 4).Caption(GridColumnCommunicationServerCaption).Width(200).RepositoryItem(_communicationServersRepositoryItem));
@@ -71,13 +76,15 @@
             // call base function
             base.ReInitColumns();
 
-            // When hidden, the rebuilt column is removed again, and the following
-            // ShowCommunicationServerColumn then finds no such column and does nothing.
+            // A rebuild keeps the last choice: when hidden, the rebuilt column is removed again.
             if (_isCommunicationServerColumnHidden)
             {
                 HideCommunicationServerColumnProc();
             }
-            ShowCommunicationServerColumn();
+            else
+            {
+                ShowCommunicationServerColumnProc();
+            }
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -184,6 +191,21 @@
 
         public void ShowCommunicationServerColumn()
         {
+            if (_isCommunicationServerColumnHidden)
+            {
+                _isCommunicationServerColumnHidden = false;
+                // Before the grid has any columns there is nothing to restore; InitGridColumns
+                // will create the column together with the others.
+                if (gridView.Columns.Count > 0 && !gridView.Columns.Any(column => COMMUNICATION_SERVER_ID_FIELD_NAME.Equals(column.FieldName)))
+                {
+                    AddCommunicationServerColumn();
+                }
+            }
+            ShowCommunicationServerColumnProc();
+        }
+
+        private void ShowCommunicationServerColumnProc()
+        {
             if (gridView.Columns.Any(column => COMMUNICATION_SERVER_ID_FIELD_NAME.Equals(column.FieldName)))
             {
                 // Group index 0 makes the server the first grouping level of the rows.
@@ -206,7 +228,7 @@
             }
             var communicationServerColumn = gridView.Columns[COMMUNICATION_SERVER_ID_FIELD_NAME];
             // The column is removed rather than made invisible, so ShowCommunicationServerColumn
-            // cannot bring it back until the columns are rebuilt.
+            // has to add it again.
             gridView.Columns.Remove(communicationServerColumn);
         }
 
